The "list only importable" checkbox on the product cost update screen only matters at the moment of validation. Once the spreadsheet is validated, ticking or unticking it leaves the grid unchanged. To see the other view, the user has to press Limpar and validate again, which re-reads the spreadsheet and throws away the rows already ticked for import. The checkbox should refilter the validated grid straight away, in both directions, and keep the row colours and the user's selections. The import itself should behave exactly as it does today.

Today the only place that reads `chkListarApenasImportar` is the validation handler. After `produtos` is filled and found non-empty, it picks a source: the whole `produtos` list when the box is unchecked, or `produtos.Where(x => x.CodProduto > 0)` when it is checked. It wraps that source in a new `BindingSource`, assigns it to `dgProdutos.DataSource` and calls `AjustarCoresDataGrid()` to paint the rows. Nothing else looks at the checkbox. Toggling it afterwards has no effect on what the grid shows.

The workflow makes this worse. In the same block, validation renames the button to "Importar", swaps the `Click` handler from `btnValidar_Click` to `ImportarPrecos`, and disables both combos. After validating, the user cannot simply validate again to apply a new filter choice. They have to press Limpar, which probably empties the grid and restores the validate wiring, and then validate again. Validation builds `produtos` afresh from the spreadsheet, so every `Selecionado` tick the user placed is lost. The checkbox looks like a live view option, but it is really a setting that is frozen at validation time.

I want the grid to be rebuilt from `produtos` whenever the checkbox changes after a successful validation. To do that, I move the "choose source, bind, colour" sequence out of `btnValidar_Click` into a private helper, `ExibirProdutos`. Validation calls it where the inline code used to be, and a new `chkListarApenasImportar_CheckedChanged` handler calls it too. Validation then ends with the same grid content it has today, so the first display does not change.

I subscribe the handler in the constructor, right after `InitializeComponent()`, not in the designer file. That keeps the change inside this form's own code. I can also be fairly sure nothing already wires a handler with that name: no such method exists yet, so the designer file could not compile if it referenced one.

The handler must do nothing when there is nothing to refilter. Before the first validation `produtos` is still null, as the field comment states. After Limpar, `produtos` probably still holds the old rows, but the grid's `DataSource` is null. In both cases the checkbox should only record a choice for the next validation. So the handler returns early when `produtos == null || dgProdutos.DataSource == null`. Without the second check, toggling the box after Limpar would bring back the old rows into a grid the user has just cleared, while the button says "Validar" again. The view would then disagree with the button state.

I considered a different approach: keep one `BindingSource` and change its `Filter` property. That does not fit here. `Filter` works only when the underlying list implements `IBindingListView`, and `BindingList<T>` does not. The original code already uses the pattern of handing a fresh `BindingSource` to the grid, so rebinding is the consistent choice. It is also cheap, since the list comes from one spreadsheet.

Selections survive the rebind for a simple reason. Both sources, the full `BindingList` and the filtered enumerable that `BindingSource` copies into its own list, hold the same `CustoProduto` instances. A tick in the grid writes `Selecionado` on the object itself. Rebuilding the grid shows those same objects again, with their ticks intact. The one gap is a checkbox cell the user has clicked but whose edit the grid has not yet committed. The click on `chkListarApenasImportar` probably commits it as focus leaves the grid, but I cannot rely on that. So the helper calls `dgProdutos.EndEdit()` before swapping the data source, which keeps a last-moment tick from being dropped.

Colours need to be reapplied after every rebind, because `AjustarCoresDataGrid` paints `DefaultCellStyle` on the current `DataGridViewRow` objects. A new data source creates new rows with default styling. Putting the colour call inside the helper guarantees that every display path paints, whether it is the first validation or a later toggle.

Here is an example. Suppose the spreadsheet yields three products with `CodProduto` values 10, 0 and 25, and the box is unchecked at validation. Both before and after the change, the grid shows three rows coloured blue, yellow and blue. The user ticks rows 10 and 0, then ticks the checkbox. Today the grid still shows all three rows. With the change, it shows two rows, 10 and 25, both blue, with 10 still ticked. Unticking the box brings back all three rows, with 10 and 0 still ticked and the yellow colour restored on 0.

The import is unaffected, and that is intended. `ImportarPrecos` works from the full `produtos` list and keeps only rows with `Selecionado && CodProduto > 0`. A row hidden by the filter always has a code of zero or below, so it could never be imported even if it is ticked. Hiding it cannot silently change what gets imported, and showing it again cannot add anything either. I keep the existing comment that explains this, and I move it to the helper where the filter now lives. I also extend the class header comment, which describes the screen's flow, so it mentions that the checkbox now applies after validation.

The checkbox is not disabled during validation the way the combos are, so it stays usable in the "Importar" state without any further change. No names that other code may use are changed. The constructor keeps its signature, so `using (var form = new FormAtualizarCustoProduto())` in the home screen and in the tests still works. Opening the form, validating and importing with the box left alone behave exactly as before.

A test should check several things. Validating with the box unchecked and then checking it leaves only rows with a positive `CodProduto` in `dgProdutos`. Unchecking restores the full count. A `Selecionado` value set before the toggle is still set afterwards. Row back colours match the yellow/blue rule after each toggle. Toggling before validation, or after Limpar, leaves `dgProdutos.DataSource` null.

@@ -5,6 +5,8 @@
  * change rebuilds the shared conciliadas list. Validating stores the rows in produtos and rewires
  * the same button to run ImportarPrecos; Limpar restores the validate wiring. The import reads
  * both produtos and conciliadas, so validation and a company choice must come before it.
+ * The "list only importable" box can be toggled after validation and refilters the grid at once,
+ * keeping the selections already made.
  */
 using NorsaLor.Models.CustoProduto;
 using NorsaLor.Models.TabelaPreco;
@@ -29,6 +31,9 @@
         public FormAtualizarCustoProduto()
         {
             InitializeComponent();
+            // Lets the filter box refilter an already validated grid instead of waiting for the
+            // next validation.
+            chkListarApenasImportar.CheckedChanged += chkListarApenasImportar_CheckedChanged;
         }
 
         private void FormAtualizarCustoProduto_Load(object sender, EventArgs e)
@@ -94,13 +99,7 @@
 
             if (produtos.Any())
             {
-                // When the box is checked the grid shows only rows with CodProduto above zero, but
-                // ImportarPrecos still works from the full produtos list.
-                var source = chkListarApenasImportar.Checked == false
-                    ? produtos
-                    : produtos.Where(x => x.CodProduto > 0);
-                var bs = new BindingSource(source, null);
-                dgProdutos.DataSource = bs;
+                ExibirProdutos();
                 btnValidar.Text = "Importar";
                 // Unsubscribing first keeps the next click from running validation and import
                 // together.
@@ -110,13 +109,34 @@
                 // Limpar.
                 cbxUnidade.Enabled = false;
                 cbxEmpresa.Enabled = false;
-
-                AjustarCoresDataGrid();
             }
             else
             {
                 MessageBox.Show("Não foram encontrados dados na planilha selecionada.");
             }
+        }
+
+        /// <summary>
+        /// Binds produtos to the grid honouring the filter box and repaints the rows; used by
+        /// validation and by every later toggle of the box.
+        /// </summary>
+        private void ExibirProdutos()
+        {
+            // Commits a checkbox cell still being edited so its tick reaches the CustoProduto
+            // before the grid is rebound.
+            dgProdutos.EndEdit();
+
+            // When the box is checked the grid shows only rows with CodProduto above zero, but
+            // ImportarPrecos still works from the full produtos list. Both sources hold the same
+            // objects, so Selecionado survives switching between them.
+            var source = chkListarApenasImportar.Checked == false
+                ? produtos
+                : produtos.Where(x => x.CodProduto > 0);
+            var bs = new BindingSource(source, null);
+            dgProdutos.DataSource = bs;
+
+            // A new data source creates new rows, so the colours must be applied again.
+            AjustarCoresDataGrid();
         }
 
         private void AjustarCoresDataGrid()
@@ -133,6 +153,18 @@
 
                 row.DefaultCellStyle.BackColor = System.Drawing.Color.LightBlue;
             }
+        }
+
+        private void chkListarApenasImportar_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first validation, or after Limpar cleared the grid, the box only records
+            // the choice for the next validation.
+            if (produtos == null || dgProdutos.DataSource == null)
+            {
+                return;
+            }
+
+            ExibirProdutos();
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
